The rules for the single device slot are spread over four methods, each written a little differently. Stop and Reset both copy the socket, check it for null and close it. LoopAccept claims the slot and closes a losing socket inline, and LoopReceive closes its socket and releases the slot inline. The comments explaining why the order matters are scattered the same way. I want the claim, release and close rules for the slot stated once, so the pairing logic reads in one place. Pairing, Reset, Stop and the Rejected notification must behave exactly as they do now.

The slot is the device field, and four places touch it. Stop stops the listener, then copies device, sets it to null and closes the copy if there was one. Reset copies device and closes it if it is not null, but leaves the field alone. LoopAccept calls Interlocked.CompareExchange(ref device, socket, null). When that returns something other than null, it closes the new socket and continues. LoopReceive closes its socket once reading ends, then calls Interlocked.CompareExchange(ref device, null, socket) and posts Rejected only when that returns its own socket. Together these make up one small protocol: claim only while the slot is empty, release only while the slot still holds your socket, and close with or without clearing. Right now the protocol has to be rebuilt from four fragments and four comments.

The duplication is clearest in Stop and Reset. Both have the same "Socket socket = device; if (socket != null) { socket.Close(); }" shape, and they differ only in whether device is set to null between the read and the close. Stop cannot just call Reset after clearing the field, because Reset reads device, which would then be null, and nothing would be closed. Calling Reset first and clearing afterwards would also be wrong. The receive thread could wake in between, find its socket still in the slot and post Rejected, and the existing comment in Stop exists to rule that out. So I am adding one private helper, CloseDevice(bool clear). It takes the local copy, clears the field when clear is set, and then closes. Stop becomes server.Stop() followed by CloseDevice(true), and Reset becomes CloseDevice(false).

I am deliberately not switching Stop to Interlocked.Exchange. It would look tidier, but it changes the read-then-write into an atomic swap, and this is meant to be a pure restructuring. The helper keeps the same two plain statements in the same order.

The two CompareExchange calls get their own helpers next to CloseDevice. Claim(socket) stores the socket only while device is null. If the slot is taken it closes the socket and returns false, so LoopAccept reduces to "if (!Claim(socket)) continue;" and keeps its Chinese comment about pairing one device at a time. Release(socket) closes the socket and then clears the slot only if it still holds that socket, returning whether it did. LoopReceive then posts Rejected when Release(socket) is true. The close still comes before the compare, as it does today, so the order of effects is unchanged. The explanations move onto the helpers: why the second device sees an orderly close, and why a stop posts no Rejected.

To check this, I trace two cases. First, device A is paired and device B connects. Today the exchange returns A, B is closed and the loop continues. Afterwards Claim(B) makes the same exchange, gets A back, closes B and returns false, and LoopAccept continues. Second, Stop is called while A is paired. Today Stop copies A, sets device to null and closes A. A's receive thread then leaves ReadPacket, closes A again, and its CompareExchange finds null rather than A, so nothing is posted. Afterwards CloseDevice(true) does the same three steps, and Release(A) closes A a second time, which is harmless. The exchange sees null, so Release returns false and no Rejected is posted. With Reset instead of Stop, CloseDevice(false) leaves A in the slot, Release(A) finds A, clears it and returns true, and Rejected is posted just as before.

The edge cases carry over directly. If Stop or Reset is called with nothing paired, the copy is null and nothing is closed. A receive thread whose socket was replaced can never clear a newer device's slot, because Release compares against its own socket. Paired still reads device directly, and its comment about staying true after Reset until the receive thread clears device remains accurate.

The public surface is unchanged. Start, Stop, Reset, Paired and the listener posts keep their signatures and timing, so the form code and the tests that call Stop, Reset and Paired compile and behave as before. The helpers are private, and no comment ends up describing code that is no longer there.

Tests should pin down the behaviour this rests on. A second connection while one device is paired should read end-of-stream at once while Paired stays true. After Reset, Rejected should be posted and Paired should become false. After Stop, no Rejected should arrive, and a new connection attempt should fail because the listener is closed.

@@ -66,14 +66,7 @@
         public void Stop()
         {
             server.Stop();
-            // Clearing device before closing makes the receive thread's final CompareExchange find
-            // null instead of its socket, so a stop posts no Rejected.
-            Socket socket = device;
-            device = null;
-            if (socket != null)
-            {
-                socket.Close();
-            }
+            CloseDevice(true);
         }
 
         public bool Paired()
@@ -86,12 +79,49 @@
         //断开连接, 接收线程结束时通知Rejected
         public void Reset()
         {
-            // Takes a local copy because the receive thread may set device to null at any moment.
+            CloseDevice(false);
+        }
+
+        /// <summary>
+        /// Takes a local copy because the receive thread may set device to null at any moment. With
+        /// clear set, device is emptied before the close, so the receive thread's final Release
+        /// finds null instead of its socket and a stop posts no Rejected.
+        /// </summary>
+        private void CloseDevice(bool clear)
+        {
             Socket socket = device;
+            if (clear)
+            {
+                device = null;
+            }
             if (socket != null)
             {
                 socket.Close();
             }
+        }
+
+        /// <summary>
+        /// Stores socket only while device is null. A second device is closed at once and sees an
+        /// orderly close, while the first stays paired.
+        /// </summary>
+        private bool Claim(Socket socket)
+        {
+            if (Interlocked.CompareExchange(ref device, socket, null) != null)
+            {
+                socket.Close();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes socket and clears device only if it still holds this socket. After Stop it is
+        /// already null, so this is true only when the device hung up or Reset closed it.
+        /// </summary>
+        private bool Release(Socket socket)
+        {
+            socket.Close();
+            return Interlocked.CompareExchange(ref device, null, socket) == socket;
         }
 
         /// <summary>
@@ -112,11 +142,8 @@
                     return;
                 }
                 //同一时间只配对一个设备
-                if (Interlocked.CompareExchange(ref device, socket, null) != null)
-                {
-                    // The exchange stores the socket only while device is null. A second device is
-                    // closed at once and sees an orderly close, while the first stays paired.
-                    socket.Close();
+                if (!Claim(socket))
+                {
                     continue;
                 }
                 context.Post(o => listener.Acepted(), null);
@@ -147,10 +174,7 @@
             catch (Exception)
             {
             }
-            socket.Close();
-            // Clears device only if it still holds this socket. After Stop it is already null, so
-            // Rejected is posted only when the device hung up or Reset closed it.
-            if (Interlocked.CompareExchange(ref device, null, socket) == socket)
+            if (Release(socket))
             {
                 context.Post(o => listener.Rejected(), null);
             }
